Listing the files below a directory is all or nothing today. Apart from the checksum file, every file in every sub folder ends up in the result, so a caller that does not want backup files or a working folder has to filter the list afterwards, once the whole tree has been read.

Let callers name file extensions and sub folder names to leave out. Upper and lower case should not matter. An excluded folder is skipped entirely, including any checksum file in it. A checksum file in a searched folder is still reported, even if its extension is excluded. Existing calls must behave as before.

GetAllFiles walks a directory tree and hands back what it finds through fileList, with hasCheckSum as a side result. In each folder it makes exactly one distinction: a file named export.crc sets the flag, and any other file goes into the sorted list called files. Sub folders are treated even more simply. Each one is put into directories, and the method then calls itself for each of them. Nothing in the signature lets a caller say that some part of the tree is of no interest.

That makes unwanted content expensive to avoid. A caller can remove FileInfo entries afterwards, but by then every folder has been read, including a large working folder that was never wanted. Worse, the flag cannot be corrected afterwards. If the only export.crc sits in a folder the caller would have ignored, hasCheckSum is already true, and nothing in the result says which folder caused it. So the choice has to be made during the walk and not after it.

I want two separate kinds of exclusion, because they do different work. An extension decides about a single file, while a folder name decides about a whole branch. Folding both into one list of patterns would force me to define whether an entry means a file or a folder, and would bring in wildcard rules nobody needs here. Two string arrays, one for extensions and one for folder names, are easy to fill in at the call and easy to read there.

The known caller in the plugin class passes fileList, parentDirectory and ref hasCheckSum. I therefore put the two arrays behind hasCheckSum as optional parameters with null as their default. That call still compiles as it stands, and null means that nothing is excluded, so it gets the same files, the same order and the same flag. A required parameter would force a change on a caller with no interest in filtering, and a second copy of the walk would leave two recursions to keep in step.

For files, the order of the tests matters. The comparison with export.crc stays first, and the extension test sits inside the branch that would otherwise add the file. If a caller excludes "crc", an ordinary data.crc is left out, but export.crc still reaches the else branch and sets hasCheckSum. I think that is right: the checksum file never appears in the list anyway, so excluding its extension should not silently change the answer to a different question.

For folders, the test belongs where directories is filled. A name that is excluded there never reaches the loop that recurses, so nothing below it is read. It also follows that an export.crc inside an excluded folder does not set the flag. That is a real consequence for anyone using the new parameter, and I want it stated in the description of hasCheckSum and not left to be discovered. The recursive call has to pass both arrays on. If it did not, the exclusions would work in the starting directory and quietly stop one level down.

Take a starting directory with main.txt, main.BAK and export.crc, and a sub folder Temp holding old.txt. Under the present lines the list receives main.BAK, main.txt and Temp's old.txt, and hasCheckSum becomes true. With "bak" as an excluded extension and "temp" as an excluded folder name, main.BAK is rejected by the extension test and Temp is never entered, so only main.txt remains. The flag is still true, because export.crc lies in the starting directory. Called with three arguments, the new code gives the same three files as today.

Case deserves a decision of its own. The sorting comparison is ordinal and so case-sensitive, and I leave it alone because it determines the order of the result. For exclusion, though, main.bak and main.BAK are the same kind of file to anybody writing such a list, and on Windows the file system normally treats the names alike as well. OrdinalIgnoreCase gives that without depending on the culture of the machine. The comparison with export.crc stays exact, since loosening it would change results for existing calls.

For the extension I compare the end of the file name with a dot plus the entry and do not use Path.GetExtension. GetExtension returns only the last part, so for archive.tar.gz it yields ".gz" and an entry "tar.gz" could never match. With the end comparison, both "gz" and "tar.gz" exclude that file. The dot in front also keeps an entry "bak" from catching a file called rollbak, which has no extension at all. Entries are written without a leading dot, and the parameter description has to say so, because ".bak" would look for two dots and match hardly anything.

Folder entries are compared with the whole name of the sub folder, not with a path. "temp" therefore skips a folder Temp at any depth, but leaves Templates alone. The starting directory is never tested: only results of GetDirectories are, so a caller who starts in a folder called Temp and also excludes that name still gets its files. That seems the sensible reading, since the caller asked for that directory explicitly. An entry such as "a\temp" matches nothing, which the description makes clear by speaking of names.

The two checks go into small private helpers, so the loops stay readable and the null case is handled in one place each. An empty array needs no special treatment, as its loop simply finds no match. The comments above the two loops speak of all files and all sub folder files, which stops being true, so they need adjusting along with the summary.

A test should build a small temporary tree and first pin the three-argument call: every file except export.crc, in the present order, with the flag set. It should then cover an extension in different case, a compound extension, and an excluded folder two levels down, which proves that the arrays travel with the recursion. Two flag cases matter most: export.crc only inside an excluded folder leaves a false flag false, and export.crc in a searched folder sets it although "crc" is excluded. Because the parameter is a ref and is only ever set to true, each case has to start with its own variable set to false.

@@ -71,21 +71,37 @@
         }
 
         /// <summary>
-        /// Get all files below a given directory.
+        /// Get all files below a given directory, except for those the caller excludes by
+        /// extension or by sub directory name.
         /// </summary>
         /// <param name="fileList">List to store file infos.</param>
         /// <param name="parentDirectory">The directory info to search</param>
-        /// <param name="hasCheckSum">Set to true if a checksum file was found.</param>
-        public static void GetAllFiles(List<FileInfo> fileList, DirectoryInfo parentDirectory, ref bool hasCheckSum)
+        /// <param name="hasCheckSum">Set to true if a checksum file was found. Excluded sub
+        /// directories are not searched for one.</param>
+        /// <param name="excludedExtensions">Extensions of files to leave out, given without a
+        /// leading dot and regardless of case. Null excludes no files.</param>
+        /// <param name="excludedDirectories">Names (not paths) of sub directories to skip at any
+        /// depth, regardless of case. Null excludes no sub directories.</param>
+        public static void GetAllFiles(
+            List<FileInfo> fileList,
+            DirectoryInfo parentDirectory,
+            ref bool hasCheckSum,
+            string[] excludedExtensions = null,
+            string[] excludedDirectories = null)
         {
             SortedList<string, FileInfo> files = new SortedList<string, FileInfo>(new ComparerEnUs());
 
-            // Output all files in this folder
+            // Output all files in this folder that are not excluded
             foreach (FileInfo file in parentDirectory.GetFiles())
             {
+                // The checksum file is recognized first, so it is reported even if its extension
+                // is excluded.
                 if (file.Name != "export.crc")
                 {
-                    files.Add(file.Name, file);
+                    if (!HasExcludedExtension(file.Name, excludedExtensions))
+                    {
+                        files.Add(file.Name, file);
+                    }
                 }
                 else
                 {
@@ -97,15 +113,19 @@
 
             SortedList<string, DirectoryInfo> directories = new SortedList<string, DirectoryInfo>(new ComparerEnUs());
 
-            // Add all sub folder files
+            // Add the files of all sub folders that are not excluded
             foreach (DirectoryInfo subDir in parentDirectory.GetDirectories())
             {
-                directories.Add(subDir.Name, subDir);
+                // An excluded folder is skipped together with everything below it.
+                if (!IsExcludedDirectory(subDir.Name, excludedDirectories))
+                {
+                    directories.Add(subDir.Name, subDir);
+                }
             }
 
             foreach (DirectoryInfo subDir in directories.Values)
             {
-                GetAllFiles(fileList, subDir, ref hasCheckSum);
+                GetAllFiles(fileList, subDir, ref hasCheckSum, excludedExtensions, excludedDirectories);
             }
         }
         #endregion
@@ -123,6 +143,49 @@
                 return string.CompareOrdinal(a, b);
             }
         }
+
+        /// <summary>
+        /// Check whether a file name ends with one of the excluded extensions.
+        /// </summary>
+        private static bool HasExcludedExtension(string fileName, string[] excludedExtensions)
+        {
+            if (excludedExtensions == null)
+            {
+                return false;
+            }
+
+            foreach (string ext in excludedExtensions)
+            {
+                // Comparing the end of the name also supports compound extensions, e.g. "tar.gz".
+                if (fileName.EndsWith("." + ext, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Check whether a directory name is one of the excluded names.
+        /// </summary>
+        private static bool IsExcludedDirectory(string directoryName, string[] excludedDirectories)
+        {
+            if (excludedDirectories == null)
+            {
+                return false;
+            }
+
+            foreach (string excludedName in excludedDirectories)
+            {
+                if (string.Equals(directoryName, excludedName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
         #endregion INTERNAL MEMBERS
     }
 }
